The status messages shown during surface prewarm that consist only of counts and millisecond timings go through general-purpose formatting. Every number becomes a temporary heap object, so a four-number message makes four of them just to yield one short string. This text is built while the main window is still getting its surfaces ready, when needless garbage is least welcome.

Build these number-only messages without a heap object per number. The resulting text must stay exactly as it is today, including for templates that use format specifiers, alignment or escaped braces, and malformed templates must still fail the same way.

Seven members here take nothing but numbers: FormatGuzhiRows, FormatIndexMounted, FormatMountedBackgroundFill, FormatCompanyFill, FormatFavoritesEmpty, FormatFavorites and FormatSettingsReady. Each fetches a template from UiMessages.Get and hands it to string.Format with CultureInfo.InvariantCulture. The parameters of string.Format are object, so each int and long is boxed before formatting starts. FormatCompanyFill and FormatFavorites have four arguments, which is past the fixed-arity overloads, so they also go through the params form, usually with an array on top of the four boxes.

None of that garbage contributes to the result. The only allocation a caller needs is the final string. I want to be modest about the gain: these messages are probably built a handful of times per prewarm, and how often still has to be checked. But the work falls while the window is preparing its surfaces, and the waste is plain from the signatures, so removing it is reasonable provided the text does not move at all.

The obvious tool would be an interpolated string, which formats ints and longs without boxing. It does not fit, because the template is a runtime value: the Chinese text is only the fallback passed next to a message key, and UiMessages.Get presumably may return another text for that key. Calling ToString on each number first would swap each box for a short string, which is hardly better. Parsing templates once and keeping them would need a rule for when the text behind a key changes, and the four-number messages would probably still box.

So I fill the template directly. FillNumbers takes the template and a ReadOnlySpan of long, walks the characters, copies literal text into a 256-character stack buffer, and writes each number in place with long.TryFormat under the invariant culture. At the end it creates one string from the used part of the buffer. The callers pass their arguments as a stackalloc long span, so neither the numbers nor the list of them reaches the heap on this path.

The delicate part is staying faithful to string.Format, whose syntax is much richer than what the fallback templates use. I do not want to reimplement it. The direct path accepts exactly one shape: an opening brace, one character that maps to an index within the supplied numbers, and a closing brace. Any other brace sends the whole template to FormatBoxed, which boxes the numbers into an array and calls string.Format just as today. That covers specifiers such as {0:N0}, alignment such as {0,5}, doubled braces, and indexes beyond the arguments, where the FormatException still comes from string.Format itself.

Length is the other limit. If literal text fills the buffer, or a number does not fit in what remains, the same fallback takes over and starts again from the template. Nothing is truncated, and nothing partly written escapes, since the buffer is only turned into a string after the loop completes. The fallback templates are a few dozen characters at most, and a long never needs more than twenty characters, so 256 leaves ample room.

Take FormatFavorites with 5, 8, 2 and 30. Under the present lines the three ints and the long are boxed, gathered, and formatted into "自选 5 码 / 8+2 行 30ms". Under the new lines the same four values sit in a stack span, each bare placeholder is replaced in the buffer, and the same string comes out as the only heap object the formatting makes. FormatGuzhiRows with 120 and 35 gives "估值 120 行 35ms" both ways, with two boxes before and none after.

Now suppose the template for that second message were "估值 {0:N0} 行 {1}ms" and the arguments 1200 and 35. Today the result is "估值 1,200 行 35ms". In the new code the character two places after the first brace is a colon instead of a closing brace, so the direct path gives up and string.Format produces the same "1,200". Such a template pays for the boxes plus a small array, a fair price for not having to understand it.

Widening the int counts to long needs a thought, because the fallback then sees a long where it used to see an int. Default, N and D formatting give the same digits for the same value. Only something like a hexadecimal specifier on a negative count would differ, and row and code counts are not meaningfully negative, so I accept a single element type in exchange for one simple span parameter.

Messages that mix in text, such as the one ending in hintText and elapsedMs, stay on string.Format. Supporting strings would need either a generic signature for each arity or a separate text slot, and that is a lot of machinery for little. The public signatures, keys and fallback texts are untouched, and OverlayPrelayoutEffectivenessPresenter only concatenates the two overlay properties, so it is unaffected. The header comment says every Format method uses string.Format, which stops being true, so it has to mention both routes.

A test should pin the exact output of all seven members for sample numbers, including zero and a long beyond int range, and repeat it under a current culture with different number conventions. If the message source can be substituted in tests, it should also feed in a specifier, an alignment, doubled braces, reordered and repeated placeholders, a template longer than 256 characters, and an out-of-range index that must still throw FormatException. An allocation check on FormatCompanyFill would guard the purpose itself, though the lookup in UiMessages.Get has to be discounted from it.

@@ -1,10 +1,12 @@
 /*
  * Builds the status text shown while main-window surfaces are prewarmed. Each member passes a
  * message key and a Chinese fallback template to UiMessages.Get. The Format methods then fill that
- * template's placeholders with string.Format under the invariant culture, so counts and
+ * template's placeholders under the invariant culture, with string.Format or, where every
+ * argument is a number, with FillNumbers, so counts and
  * millisecond timings format the same whatever the user's locale. The two
  * OverlayPrelayoutIneffective properties carry one sentence split in two parts.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -44,16 +46,16 @@
             UiMessages.Get("SurfacePrewarmFormatGuzhiSkipped", "估值预热跳过（{0}） {1}ms"), hintText, elapsedMs);
 
     public static string FormatGuzhiRows(int rows, long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("SurfacePrewarmFormatGuzhiRows", "估值 {0} 行 {1}ms"), rows, elapsedMs);
+        => FillNumbers(
+            UiMessages.Get("SurfacePrewarmFormatGuzhiRows", "估值 {0} 行 {1}ms"), stackalloc long[] { rows, elapsedMs });
 
     public static string FormatIndexMounted(int catalogCount, long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("SurfacePrewarmFormatIndexMounted", "指数面板已挂载，码表 {0} 条 + 本机缓存灌板 + 预布局 {1}ms"), catalogCount, elapsedMs);
+        => FillNumbers(
+            UiMessages.Get("SurfacePrewarmFormatIndexMounted", "指数面板已挂载，码表 {0} 条 + 本机缓存灌板 + 预布局 {1}ms"), stackalloc long[] { catalogCount, elapsedMs });
 
     public static string FormatMountedBackgroundFill(long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("SurfacePrewarmFormatMountedBackgroundFill", "已挂载，后台灌数 {0}ms"), elapsedMs);
+        => FillNumbers(
+            UiMessages.Get("SurfacePrewarmFormatMountedBackgroundFill", "已挂载，后台灌数 {0}ms"), stackalloc long[] { elapsedMs });
 
     /// <summary>
     /// A null ratingDate becomes an empty string, leaving the middle segment blank; for example
@@ -74,27 +76,66 @@
     /// argument order must match the template.
     /// </summary>
     public static string FormatCompanyFill(int publicGmRows, int qsAssetRows, int privatePeRows, long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
+        => FillNumbers(
             UiMessages.Get("SurfacePrewarmFormatCompanyFill", "公募={0} · 集合={1} · 私募={2} · {3}ms"),
-            publicGmRows, qsAssetRows, privatePeRows, elapsedMs);
+            stackalloc long[] { publicGmRows, qsAssetRows, privatePeRows, elapsedMs });
 
     public static string FormatAccountMounted(string dealPrewarm, long elapsedMs)
         => string.Format(CultureInfo.InvariantCulture,
             UiMessages.Get("SurfacePrewarmFormatAccountMounted", "账户面板已挂载，{0}，读模型按需加载 {1}ms"), dealPrewarm, elapsedMs);
 
     public static string FormatFavoritesEmpty(long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("SurfacePrewarmFormatFavoritesEmpty", "自选为空 {0}ms"), elapsedMs);
+        => FillNumbers(
+            UiMessages.Get("SurfacePrewarmFormatFavoritesEmpty", "自选为空 {0}ms"), stackalloc long[] { elapsedMs });
 
     /// <summary>
     /// The two row counts are printed as "a+b", not summed: 5, 8, 2, 30 give "自选 5 码 / 8+2 行 30ms".
     /// </summary>
     public static string FormatFavorites(int codeCount, int favoriteRows, int moneyFavoriteRows, long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
+        => FillNumbers(
             UiMessages.Get("SurfacePrewarmFormatFavorites", "自选 {0} 码 / {1}+{2} 行 {3}ms"),
-            codeCount, favoriteRows, moneyFavoriteRows, elapsedMs);
+            stackalloc long[] { codeCount, favoriteRows, moneyFavoriteRows, elapsedMs });
 
     public static string FormatSettingsReady(long elapsedMs)
-        => string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("SurfacePrewarmFormatSettingsReady", "设置面板已就绪 {0}ms"), elapsedMs);
+        => FillNumbers(
+            UiMessages.Get("SurfacePrewarmFormatSettingsReady", "设置面板已就绪 {0}ms"), stackalloc long[] { elapsedMs });
+
+    /// <summary>
+    /// Gives the same text as string.Format without boxing the numbers. Only bare placeholders such
+    /// as {0} are filled here; any other brace, or text too long for the buffer, goes to FormatBoxed.
+    /// </summary>
+    private static string FillNumbers(string template, ReadOnlySpan<long> numbers)
+    {
+        Span<char> buffer = stackalloc char[256];
+        var length = 0;
+        for (var i = 0; i < template.Length; i++)
+        {
+            if (template[i] is not ('{' or '}'))
+            {
+                if (length == buffer.Length)
+                    return FormatBoxed(template, numbers);
+                buffer[length++] = template[i];
+                continue;
+            }
+
+            var slot = i + 2 < template.Length && template[i] == '{' && template[i + 2] == '}'
+                ? template[i + 1] - '0'
+                : -1;
+            if (slot < 0 || slot >= numbers.Length
+                || !numbers[slot].TryFormat(buffer[length..], out var written, default, CultureInfo.InvariantCulture))
+                return FormatBoxed(template, numbers);
+            length += written;
+            i += 2;
+        }
+
+        return new string(buffer[..length]);
+    }
+
+    private static string FormatBoxed(string template, ReadOnlySpan<long> numbers)
+    {
+        var args = new object[numbers.Length];
+        for (var i = 0; i < args.Length; i++)
+            args[i] = numbers[i];
+        return string.Format(CultureInfo.InvariantCulture, template, args);
+    }
 }
